A designer cannot choose whether this toggle starts on or off. The backing state is private and not serialized, so every toggle starts inactive. It shows InactiveSprite until code sets IsToggleActive. Toggles that should start "on" need a controller to set them. The starting state should be settable per toggle in the inspector. Toggles left alone should keep today's behaviour.

The toggle keeps its state in the private field IsToggleActiveInternal. The public IsToggleActive property wraps it and refreshes the sprite on every set. The field already carries a [Header("Toggle")] attribute, but it has no [SerializeField] and it is private. Unity therefore does not serialize it, and the header never appears in the inspector. So every instance starts with the field at false. OnEnable calls UpdateSprite and shows InactiveSprite. The first click then goes through FireActionClick with the toggle inactive. If InactiveClickGameAction is set, that click posts InactiveClickGameAction; otherwise it posts ClickGameAction. The only way to start "on" today is for some controller to assign IsToggleActive. The menu dialog controller does this for its music and sfx toggles. A toggle with no such controller is stuck starting off.

The smallest fix that fits the code is to serialize the backing field itself. The misplaced header suggests this was intended all along. I considered a separate "start active" flag copied into the state on the first OnEnable. That brings an ordering problem: a controller could set IsToggleActive before the first enable and then get overwritten. It would also need an extra bookkeeping flag. Serializing IsToggleActiveInternal avoids both problems. Unity loads the value before any script code runs. Any later assignment through IsToggleActive still wins, exactly as now. The existing OnEnable refresh already makes the image match whatever state was loaded, so nothing else in the logic has to change. I add a tooltip so it is clear that code can override the value, and I extend the class comment to mention the configurable starting state.

The edge cases are mostly compatibility. The field's default is false, which matches today's start state. Existing prefabs and scenes without the field deserialize as inactive, so their behaviour is unchanged. The menu dialog controller assigns IsToggleActive from the audio manager's mute flags. That assignment happens after deserialization, so those toggles still reflect the real settings whatever is ticked in the inspector. The property name and its getter/setter are untouched, so the test that reads the SfxToggle field keeps working. A test should check that a toggle with the field set to true shows ActiveSprite once enabled. It should also check that its first click posts ClickGameAction and leaves the toggle inactive.

For example, take a toggle with InactiveClickGameAction set to "Mute". Today it always shows InactiveSprite when enabled, and its first click posts the hash of "Mute". With the new field ticked, it shows ActiveSprite when enabled. Its first click posts ClickGameAction's hash, then flips to inactive and shows InactiveSprite. The second click posts the hash of "Mute". With the field left unticked, both cases behave exactly as they do now.

@@ -2,7 +2,8 @@
  * A two-state button. Each click flips IsToggleActive and swaps ToggleImage between ActiveSprite
  * and InactiveSprite. The posted action depends on the state: ClickGameAction when active or when
  * no InactiveClickGameAction is set, and InactiveClickGameAction otherwise, each sent as its
- * string's hash code.
+ * string's hash code. The starting state can be set per toggle in the inspector; code that assigns
+ * IsToggleActive later overrides it.
  */
 using Renrebex.Logic;
 using Renrebex.UI;
@@ -22,11 +23,13 @@
         [SerializeField]
         protected string InactiveClickGameAction;
         [Header("Toggle")]
+        [SerializeField]
+        [Tooltip("State the toggle starts in. Code that sets IsToggleActive later overrides it.")]
         private bool IsToggleActiveInternal;
 
         /// <summary>
         /// The setter also refreshes the sprite, so code that sets the state directly updates the
-        /// image as well.
+        /// image as well. The initial value comes from the serialized field and defaults to inactive.
         /// </summary>
         public bool IsToggleActive
         {
